The escapeway form's texts explain the passable-routes and smoke options with tooltips, but offer nothing for deleting the previous escapeway or for the ventilation mode. The English delete label does not even say that only an escapeway of the same type is meant, as the Russian one does, and nothing beside the mode label says what the mode affects. Provide explanatory tooltip texts for both, in English and Russian, available to the form and announced like the other strings. Existing labels, their ids and the order in which these are announced must stay as they are.

The module announces its ids through TextIds and answers for each one in Text. Among the announced ids, UseOnlyPassableRoutesTooltipId and BypassAirwaysWithSmokeTooltipId stand for longer explanations. The ventilation mode has only VentilationSchemaId, which gives "Ventilation mode:" or "Режим проветривания:". The delete option likewise has a label and goes straight on to the next string. So two controls that affect the outcome carry no explanation that a form could attach to them.

The delete label is where this matters most, because the two languages do not say the same thing. The Russian "Удалить старый выход данного типа" limits the deletion to an escapeway of the given type. The English "Delete the previous escapeway" leaves that out, so an English reader may fear that creating a reserve route removes the main one. A tooltip can state the rule in full in both languages: the existing escapeway of the selected type is replaced, and the escapeway of the other type stays.

I could lengthen the English label instead, but that changes a text that already appears on a form, where space for a checkbox caption may be tight, and it does nothing for the ventilation mode. Folding the explanation of the mode into the smoke tooltip has a similar flaw: someone hovering over the mode list would still find nothing there. Separate ids follow the pattern the neighbouring options already set, where a label and its tooltip are two strings, and they leave every current string untouched.

For the mode, the tooltip has to answer two questions: what the choice does, and when it counts. I word it as determining how smoke spreads from the hazard's location, and add that it is used only when airways with smoke are bypassed. That second sentence helps a user who finds the list unavailable. The form probably enables it only together with the smoke option; that should be confirmed against the form, as should the exact behaviour of the delete option, since the wording leans on the Russian label.

Each new string needs a declared Guid, a yield in TextIds and a branch in Text. I declare the two new ids after VentilationSchemaId and yield them after it too. Placing each beside its label would read a little better, but it would shift the ids that follow in the sequence. Appending keeps the existing sequence intact as a prefix, and the summary's claim of declaration order stays true. The count in that summary has to change from ten to twelve, and I mention there that the tooltips come last. The branches themselves can sit next to their labels, because each tests a different id and their position does not affect the result.

Take the Guid a41f7e06-5d38-4b92-8c6f-12e9d3b57048, which becomes the mode tooltip's id. Today no branch knows it, so Text ends at the fallback and gives an empty string. With the new branch, the English request gives "The ventilation mode determines how smoke spreads from the current hazard's location. It is used only when airways with smoke are bypassed.", and the Russian side of the conditional gives the matching Russian text. Asking for VentilationSchemaId in English gives "Ventilation mode:" before and after.

Starter binds the class by type with To<AutomaticEscapewaysFormText>(), and nothing about construction changes, so that line keeps working. What a consumer does notice is that enumerating TextIds now gives twelve ids instead of ten. Whoever collects them probably registers each against the module, which is exactly what the new strings need. The form still has to attach the two ids to its controls before a user sees the tooltips; until then they are simply available.

A test should pin down that TextIds holds twelve distinct ids, with the earlier ten first and in their present order. It should also check that every announced id gives a non-empty text in English and in Russian, because a forgotten branch would otherwise slip silently into the empty-string fallback. For the delete tooltip I would also check that both languages mention the type, since that is the point the English label misses.

@@ -45,9 +45,16 @@
         public static readonly Guid VentilationSchemaId
             = new Guid("14d372a8-4241-4c27-939f-5b50d547797e");
 
+        public static readonly Guid DeletePreviousEscapewayTooltipId
+            = new Guid("3c9e51d7-82b4-4f6a-9d13-b07a64e8f25c");
+
+        public static readonly Guid VentilationSchemaTooltipId
+            = new Guid("a41f7e06-5d38-4b92-8c6f-12e9d3b57048");
+
         /// <summary>
-        /// Yields the ten ids in declaration order. As an iterator it builds a fresh sequence on
-        /// each enumeration.
+        /// Yields the twelve ids in declaration order, so the tooltips of the delete option and of
+        /// the ventilation mode come last. As an iterator it builds a fresh sequence on each
+        /// enumeration.
         /// </summary>
         public IEnumerable<Guid> TextIds
         {
@@ -63,6 +70,8 @@
                 yield return BypassAirwaysWithSmokeId;
                 yield return BypassAirwaysWithSmokeTooltipId;
                 yield return VentilationSchemaId;
+                yield return DeletePreviousEscapewayTooltipId;
+                yield return VentilationSchemaTooltipId;
             }
         }
 
@@ -103,6 +112,18 @@
                 return isEnglish 
                     ? "Delete the previous escapeway" 
                     : "Удалить старый выход данного типа";
+            }
+
+            // Tooltip for the delete option. It spells out that only the selected type is
+            // affected, which the English label does not say.
+            if (textId == DeletePreviousEscapewayTooltipId)
+            {
+                return isEnglish
+                    ? "The existing escapeway of the selected type is deleted and replaced "
+                    + "with the new one. The escapeway of the other type is kept."
+                    : "Существующий выход выбранного типа удаляется "
+                    + "и заменяется новым. "
+                    + "Выход другого типа сохраняется.";
             }
 
             if (textId == UseOnlyPassableRoutesId)
@@ -149,6 +170,18 @@
                 return isEnglish ? "Ventilation mode:" : "Режим проветривания:";
             }
 
+            // Tooltip for the ventilation mode list. It also says when the mode counts, because
+            // the choice has no effect unless airways with smoke are bypassed.
+            if (textId == VentilationSchemaTooltipId)
+            {
+                return isEnglish
+                    ? "The ventilation mode determines how smoke spreads from the current "
+                    + "hazard's location. It is used only when airways with smoke are bypassed."
+                    : "Режим проветривания определяет, "
+                    + "как задымление распространяется по выработкам от позиции. "
+                    + "Он учитывается, только если включен обход задымленных выработок.";
+            }
+
             // Any id not handled here gives an empty string, not null and not an exception.
             return "";
         }
